When a player moves on from a line while its voice is still playing, the scenario goes to the next step and lets the old voice run on. The speaker can be heard over a line they never say. We want a per-scenario setting, off by default, that ends the voice together with its line. With it on, moving on fades the voice out, closes the speakers' mouths and still runs the work waiting for the voice to end, once. With it off, everything behaves as it does today.

GoNext is where a finished line gives way to the next step. Today it hides the message end icon, plays the SYS_FEED_TEXT sound and sets the state to EXEC. Nothing in it touches the voice, so a voice that is still running simply carries on. The only place that closes a voice's bookkeeping is UpdateLipSync, and it does so only when SoundMgr reports that no voice is playing. A player who reads faster than the actor speaks therefore hears the tail of the old line under the new one, unless something else happens to stop it.

Some players want exactly that, because they like to hear a line out while reading ahead. So this has to be a choice, with the present behaviour as the default. The class already takes its player-facing modes through small setters such as SetAutoMessageMode, which ScenarioUI calls, so a sibling setter, SetStopVoiceOnNext, backed by a private bool is the natural shape. Nobody calls it yet, and until the view does, the flag stays false and GoNext does what it does now. Hooking it up to a settings screen belongs in the view.

Calling StopVoiceAll alone in GoNext is tempting but falls short. The stop takes a fade time, so the sound manager may well go on reporting a playing voice during the fade. _isTalking would stay true over that stretch, and lip sync would keep running on whatever SpeakingCharaList holds by then, which after the step change is probably a different set of speakers. OnEndVoiceCallback would also be held back into the next step. Ending the talk has to happen at the moment of the cut, while the list still belongs to the old line.

That closing work already exists inside UpdateLipSync: mouths set to false, _isTalking cleared, the callback run through CallOnce. I move it into a private EndTalk and let both paths use it, so a cut voice and a finished voice end in the same way. UpdateLipSync then reads as two cases: no voice playing means EndTalk and return, otherwise each speaker gets SetSpeakFace(true). The order for a natural end is kept, with faces first, then the flag, then the callback.

The cut in GoNext is guarded by _isTalking as well as by the new setting. PlayLogVoice does not set that flag, so a log replay on its own never triggers the cut. If the voice has already ended and lip sync has noticed, the flag is false and nothing is stopped twice. When auto mode advances, the voice has probably finished already, so the setting should rarely matter there.

Order inside GoNext matters too. The cut comes first, before the feed sound and before SetState(STATE.EXEC). A voice callback may itself call SetState, since that method is public, and running it first means EXEC still wins and the tap does advance. One thing to check among the commands is whether any voice callback starts another voice; with the setting on, such a chain would start its next voice at the tap.

Take a line with one speaker and three seconds of voice left when GoNext runs. Under the present lines the icon goes, the sound plays and the state becomes EXEC, while _isTalking stays true and the callback is still pending. With the setting on, StopVoiceAll gets VoiceStop_FadeOutTime, the speaker receives SetSpeakFace(false), _isTalking becomes false and the callback runs before EXEC is set. With it off, the result is the same as now. If the voice ended a second before the tap, both settings give the same result, because the flag is already false.

A test should pin down the default: with the setter never called, GoNext must not stop a voice. With it on, it should check that the callback runs exactly once, that the mouth is closed, that the state ends as EXEC even when the callback sets another state, and that a natural end in UpdateLipSync still runs its callback once. The comment on OnEndVoiceCallback also needs to mention the cut, since "ends" alone no longer covers every case.

@@ -72,6 +72,11 @@
 		private bool _isValid;
 		private bool _isPause;
 		private bool _isAutoMessage;
+		/// <summary>
+		/// While this is true, GoNext cuts a voice that is still playing. It is off by default, so
+		/// the voice then runs on into the next step.
+		/// </summary>
+		private bool _isStopVoiceOnNext;
 		private bool _isMessageEnd;
 		/// <summary>
 		/// Seconds spent in TRANSWAIT_CLICK while auto mode is on and no voice is playing. It is
@@ -131,7 +136,8 @@
 		public Action OnTransNextCallback { get; set; }
 
 		/// <summary>
-		/// Run once when the current voice ends.
+		/// Run once when the current voice ends, or when moving on cuts it (see
+		/// SetStopVoiceOnNext).
 		/// </summary>
 		public Action OnEndVoiceCallback { get; set; }
 
@@ -454,6 +460,15 @@
 			_isPause = isPause;
 		}
 
+		/// <summary>
+		/// Chooses whether moving on from a line also ends its voice. A change made while a voice
+		/// is playing counts from the next advance.
+		/// </summary>
+		public void SetStopVoiceOnNext(bool isStopVoiceOnNext)
+		{
+			_isStopVoiceOnNext = isStopVoiceOnNext;
+		}
+
 		public void SetAutoMessageMode(bool isAutoMessage)
 		{
 			_isAutoMessage = isAutoMessage;
@@ -614,6 +629,14 @@
 
 		private void GoNext()
 		{
+			// The voice is cut before EXEC is set, so a state set by the voice callback cannot hold
+			// back the advance.
+			if (_isStopVoiceOnNext && _isTalking)
+			{
+				SoundMgr.StopVoiceAll(VoiceStop_FadeOutTime);
+				EndTalk();
+			}
+
 			_view.SetActiveMessageEndIcon(false);
 			SoundMgr.PlaySe(Se.TYPE.SYS_FEED_TEXT, false);
 			SetState(STATE.EXEC);
@@ -725,19 +748,31 @@
 				return;
 			}
 
-			var isPlaying = SoundMgr.IsVoicePlaying();
+			if (!SoundMgr.IsVoicePlaying())
+			{
+				EndTalk();
+				return;
+			}
+
 			foreach (var chara in SpeakingCharaList)
 			{
-				chara.SetSpeakFace(isPlaying);
-			}
-
-			// The voice callback fires only once the voice has stopped, and lip sync then stays
-			// idle until the next PlayVoice.
-			if (!isPlaying)
-			{
-				_isTalking = false;
-				CallOnce(() => OnEndVoiceCallback, x => OnEndVoiceCallback = x);
-			}
+				chara.SetSpeakFace(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes the speakers' mouths and runs the voice callback. Lip sync then stays idle until
+		/// the next PlayVoice.
+		/// </summary>
+		private void EndTalk()
+		{
+			foreach (var chara in SpeakingCharaList)
+			{
+				chara.SetSpeakFace(false);
+			}
+
+			_isTalking = false;
+			CallOnce(() => OnEndVoiceCallback, x => OnEndVoiceCallback = x);
 		}
 
 		public void OnEndPlayMovie()
